The printed attendance log gives only a date range, so a page filtered to card punches looks like the full log. The range can also differ from the rows if the dates change after Show. The printed heading should state the dates and verify modes behind the rows.

The print handler builds its second heading text from dtFrom.Value and dtTo.Value at the moment Print is clicked, and nothing else goes into it. The rows in the grid come from the last run of LoadReport, which also hands over settings such as IsByPassword and IsByEmulation. So the paper leaves out part of what selected its rows, and the part it does state may describe pickers that moved after the rows were read. An attendance log gets filed and used to settle questions, so someone reading a card-only page can easily conclude that a member never punched.

I want one text that covers both the range and the verify modes, taken when the rows are filled. SelectionText builds it, and LoadReport stores it in _ShownSelection right after LoadData. If reading the log throws, the stored text still belongs to the previous rows. Simply appending the ticked modes inside the print handler would be shorter, but it would give the modes the same drift the dates already have. Printing before anything has been loaded still needs a heading, so in that case the handler falls back to the current settings, which keeps the date range on the page as now.

With the range 2024-03-01 to 2024-03-31 and only Card ticked, the heading today reads "From 2024-03-01 To 2024-03-31". It becomes "From 2024-03-01 To 2024-03-31, Verify: Card". If the user then moves the end date to 2024-04-30 and prints without Show, today's heading claims April while the rows stop in March; the new one keeps 2024-03-31 until the log is read again.

When chkAll is ticked I print just "All", because it probably overrides the single modes in the report class; that still has to be checked there. With nothing ticked the text says "None", so the page does not pass for an unfiltered log. All four modes together make the longest line, which should be looked at once on landscape paper in the 14 point font. A test should pin down the text for one mode, several modes, All and None, and that changing a date or a tick after loading leaves the heading alone until the next load.

@@ -20,6 +20,7 @@
         public bool isAttendance_Adjust = false;
         private ListPresenter _Present = null;
         private CRawLogReport clsReport = new CRawLogReport();
+        private string _ShownSelection = null;
 
         public frmRawLogReport()
         {
@@ -72,6 +73,24 @@
             clsReport.IsByEmulation = chkEmulation.Checked;
             _Present.FormDataTable = clsReport.GetRawLogReportDatas();
             _Present.LoadData(_Present.FormDataTable);
+            _ShownSelection = SelectionText();
+        }
+
+        /// <summary>
+        /// The date range and the ticked verify modes, as the printed heading states them.
+        /// </summary>
+        private string SelectionText()
+        {
+            string modes = "";
+            if (chkFinger.Checked) modes += ", Finger";
+            if (chkCard.Checked) modes += ", Card";
+            if (chkPassword.Checked) modes += ", Password";
+            if (chkEmulation.Checked) modes += ", Emulation";
+            if (chkAll.Checked)
+                modes = ", All";
+            else if (modes.Length == 0)
+                modes = ", None";
+            return "From " + dtFrom.Value.ToString("yyyy-MM-dd") + " To " + dtTo.Value.ToString("yyyy-MM-dd") + ", Verify: " + modes.Substring(2);
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
         {
             Printer p = new Printer(grid1);
             p.Landscape = true;
-            p.TitleSetting(this.Text, "From " + dtFrom.Value.ToString("yyyy-MM-dd") + " To " + dtTo.Value.ToString("yyyy-MM-dd"), new Font("Courier New", 14, FontStyle.Regular));
+            p.TitleSetting(this.Text, _ShownSelection ?? SelectionText(), new Font("Courier New", 14, FontStyle.Regular));
             p.Print();
         }
 
